The startup test only ever saves a config with AutoStartup switched on. Nothing checks that a config saved with AutoStartup off is respected, so a program that merely looked for the file and ignored the value would still pass. Cover the saved-off state too: a "Startup" launch must bring up no window, while a plain launch must still open one.

The test sets Config.Instance.AutoStartup to true, serializes Config.Instance into configFile with an XmlSerializer, and expects Start("Startup") to return a process. That is the only value it ever writes. A user who switches the option off most likely ends up with a config file that exists and says so, and that state is never launched. The run before this write probably covers the case of no config at all, but a missing file and a file holding false are different inputs to the code that reads them.

The gap shows up with concrete values. Suppose the program took the mere presence of the file as permission to start. Under the present lines the file is written with true, Start("Startup") gives a process, Assert.NotNull holds, and the mistake goes unnoticed. Under the new lines the file is first written with false, the same faulty program gives a process again, and Assert.Null fails. For a correct program, false gives null and true gives a window, so both assertions hold.

I also want a plain Start() while the saved value is false. AutoStartup should only govern the "Startup" launch, and a program that applied it to every launch would lock out a user who had turned the option off. The expected result there is a non-null process, which the test then kills as it does with its other windows, so that it is not left over for the launch that follows.

Writing the file is now needed twice with different values, so I move it into a small private helper that takes the path and the wanted value. Config's own Save would be the obvious alternative, but the test deliberately puts the XML at the path it computed for the launched program, and I would have to check that Save writes to the same place. Keeping the direct serialization leaves the saved form exactly as it is in the existing case. File.Create truncates an existing file, so writing true over the earlier false leaves no remains of the first document behind.

Order matters a little. The saved-off launches go before the saved-on one, so Config.Instance still ends with AutoStartup true and the closing File.Delete still removes the file after the last launch. The saved-on check itself stays as strict as before. The price is time: a launch that is expected to bring no window probably has to wait out the whole search in Start before it returns null, and there is one more plain launch besides. I accept that, because only a real start shows whether the saved value is honoured, and I keep the new cases in this test rather than repeating its setup in another.

@@ -151,15 +151,32 @@
             Assert.NotNull(window);
             window.Kill();
 
-            Config.Instance.AutoStartup = true;
-            // Writes a config with AutoStartup on in Config's own XML form, so the next "Startup"
-            // launch must open the window.
-            using (FileStream fs = File.Create(configFile))
-                new XmlSerializer(typeof(Config)).Serialize(fs, Config.Instance);
+            // A config that is there but has AutoStartup off must keep the window away from a
+            // "Startup" launch as well.
+            SaveAutoStartup(configFile, false);
+            Assert.Null(Start("Startup"));
+            // The setting only concerns "Startup", so a plain launch still opens the window.
+            window = Start();
+            Assert.NotNull(window);
+            window.Kill();
+
+            // With AutoStartup saved as on, the next "Startup" launch must open the window.
+            SaveAutoStartup(configFile, true);
             window = Start("Startup");
             Assert.NotNull(window);
             window.Kill();
             File.Delete(configFile);
+        }
+
+        /// <summary>
+        /// Writes a config with the given AutoStartup in Config's own XML form to the file that
+        /// the started program reads, replacing what was saved there.
+        /// </summary>
+        private static void SaveAutoStartup(string configFile, bool autoStartup)
+        {
+            Config.Instance.AutoStartup = autoStartup;
+            using (FileStream fs = File.Create(configFile))
+                new XmlSerializer(typeof(Config)).Serialize(fs, Config.Instance);
         }
 
         /// <summary>
